An unlock can be reported with the wrong type when something else happens within two seconds of it. If the user unlocks with a fingerprint and the session locks again before the report goes out, the unlock is counted as non-fingerprint. If the user unlocks without a fingerprint and a fingerprint event is logged just afterwards, the unlock is counted as fingerprint. Each unlock should be classified only by fingerprint events logged between the lock it ended and the unlock itself, whatever follows. The two-second wait and the reported values should stay the same, so the unlock statistics can be trusted.

The monitor decides how a session was unlocked from one shared boolean, `_isEventWritten`. `EventWritten` sets it to true whenever the log watcher delivers a record, and a session lock sets it back to false. On unlock, a background task sleeps for two seconds and only then reads the boolean. The wait has a good reason, because the log record can reach us after the unlock notification does. The trouble is that the question "was this unlock by fingerprint?" is answered from whatever the boolean holds two seconds later.

Two things can go wrong in that window. A new lock can clear the evidence that belonged to the unlock still waiting, or a new fingerprint event can supply evidence that never belonged to it. Neither needs unusual hardware. Unlocking to glance at something and locking again straight away is enough for the first. Using a fingerprint inside the session right after typing a password probably does the second, if that use logs the same event ID.

Take a concrete case. The session locks at 09:00:00.0, a fingerprint event is created at 09:10:00.0, the unlock arrives at 09:10:00.3, and the user locks again at 09:10:01.5. The task wakes at about 09:10:02.3. Under the present lines the boolean went true on delivery and false at 09:10:01.5, so the fingerprint branch is skipped and the unlock is misclassified. With the times kept, the question becomes whether any event lies from 09:00:00.0 up to 09:10:00.3. The one at 09:10:00.0 does, so "指纹解锁" is reported.

The opposite case uses the same lock at 09:00:00.0, a password unlock at 09:10:00.3, and a fingerprint event created at 09:10:01.0. Today the boolean is true when the task reads it, so a password unlock is reported as a fingerprint one. With the new comparison, 09:10:01.0 is later than 09:10:00.3, nothing falls inside the interval, and the answer is non-fingerprint.

The smallest fix would be to copy the boolean at the moment of unlock, but that throws away the purpose of the delay: a record delivered slightly late would always be missed. Another option is a fresh flag object per lock, captured by the waiting task. That survives a second lock, but it still attributes a record by when it arrives. A record created before the unlock and delivered after the next lock would land on the wrong object, and an event following the unlock would still count. What really separates the cases is when the event was created, so I keep times instead of a flag.

The record carries that time as `TimeCreated`, which is nullable, and the record itself can be null when the watcher hands over a read error. The present handler treats every notification as evidence, so I do not want to drop those. Falling back to the current time keeps them, with the limitation that such a notification arriving after the unlock no longer counts for it. I convert `TimeCreated` to UTC and take the lock and unlock times from `DateTime.UtcNow`, so a daylight saving change while the machine is locked cannot shift one side of the comparison.

The unlock handler has to take both bounds before it starts the task. `_lockTime` may have moved on by the time the sleep ends, and reading it then would bring back the same fault in another form. If the monitor starts while the session is already locked, no lock has been seen, and `_lockTime` is still `DateTime.MinValue`. Any event received up to the unlock then counts, which matches today, where the boolean starts false and any event sets it.

One last time is not enough, because a fingerprint event after a quick second lock would overwrite the one that the waiting task needs. So I use a list. To keep it from growing for as long as the program runs, the classification drops entries older than the lock it is examining. Earlier unlocks have gone through the same two-second sleep and started sooner, so in practice they have already been answered. I drop nothing at lock time, since that is exactly when a previous unlock may still be waiting.

The list is touched from the watcher's callback and from pool tasks, so each access goes under a small lock object. The critical sections only add, remove or scan a handful of entries, so contention is no concern. `_lockTime` is used only in the session handler, and the task works from its own copies. Both handlers stay public with the same signatures. The program starts the monitor through `StartOneTrackWatcher` and stops it through `StopWatcher`, and neither call needs to change.

There is one assumption to check on a real machine: that the record's creation time precedes the moment our handler sees the unlock. It should, because the fingerprint has to be recognised before Windows can unlock, but the strict upper bound depends on it. A backwards clock correction between lock and unlock could also push an event outside the interval. I accept that as rare, since guarding against it would mean going back to arrival order and its errors.

A test should pin the interval rather than the sleep. The cases worth having are an event inside the interval followed by a quick second lock, an event only after the unlock, an event before the lock, and a record created before the unlock but delivered after the next lock. The first and last must count as fingerprint and the other two must not. Two unlocks in close succession, one of each kind, should each get their own answer. An ordinary fingerprint unlock whose record arrives within the two seconds must still report "指纹解锁", because that is what the delay is there for.

@@ -1,14 +1,16 @@
 /*
  * Classifies each Windows unlock as fingerprint or non-fingerprint and reports it.
  * StartOneTrackWatcher subscribes to session lock and unlock events and watches the Biometrics
- * Operational log for event ID 1004. A logged event sets a flag and a lock clears it. An unlock
- * reports after a two-second delay based on the flag. StopWatcher disposes the log watcher only
+ * Operational log for event ID 1004. The creation time of each logged event is kept. An unlock
+ * reports after a two-second delay, based on whether an event was created between the last lock
+ * and that unlock. StopWatcher disposes the log watcher only
  * after StartOneTrackWatcher has run.
  */
 using CommunityToolkit.Mvvm.Input;
 using SolleRa;
 using PcManagerSharedLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Security.Authentication.ExtendedProtection;
 using System.Threading.Tasks;
@@ -20,11 +22,17 @@
     {
 
         private EventLogWatcher _eventWatcher;
+        private readonly object _eventTimesLock = new object();
         /// <summary>
-        /// Set by the log watcher and cleared on session lock, so it reflects only log events since
-        /// the last lock.
+        /// Creation times (UTC) of the events delivered by the log watcher. Times older than a lock
+        /// are dropped when the unlock that ended it is classified. Guarded by _eventTimesLock.
         /// </summary>
-        private bool _isEventWritten = false;
+        private readonly List<DateTime> _eventTimes = new List<DateTime>();
+        /// <summary>
+        /// Time (UTC) of the last session lock. Stays at DateTime.MinValue until a lock is seen, so
+        /// that every event up to the first unlock counts.
+        /// </summary>
+        private DateTime _lockTime = DateTime.MinValue;
         private bool _isStartMonitor = false;
 
         private OneTrackDeviceMonitor() { }
@@ -53,11 +61,15 @@
         {
             if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionUnlock)
             {
+                // Both times are taken before the delay, so a lock that follows quickly cannot
+                // change what this unlock is judged by.
+                DateTime lockTime = _lockTime;
+                DateTime unlockTime = DateTime.UtcNow;
                 _ = Task.Run(() =>
                 {
-                    // The delay gives the log watcher time to set the flag before it is read.
+                    // The delay gives the log watcher time to deliver events created before the unlock.
                     System.Threading.Thread.Sleep(2000);
-                    if (_isEventWritten)
+                    if (IsFingerprintUnlock(lockTime, unlockTime))
                     {
                         OneTrackLock("指纹解锁");
                     }
@@ -69,13 +81,33 @@
             }
             else if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock)
             {
-                _isEventWritten = false;
+                // Event times are kept here, because an earlier unlock may still be waiting for them.
+                _lockTime = DateTime.UtcNow;
             }
         }
 
         public void EventWritten(Object sender, EventRecordWrittenEventArgs e)
         {
-            _isEventWritten = true;
+            // Delivery can lag behind the event, so the record's own time is used. The current time
+            // stands in when the watcher passes no record or the record has no time.
+            DateTime eventTime = e.EventRecord?.TimeCreated?.ToUniversalTime() ?? DateTime.UtcNow;
+            lock (_eventTimesLock)
+            {
+                _eventTimes.Add(eventTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a fingerprint event was created between the given lock and unlock (UTC).
+        /// </summary>
+        private bool IsFingerprintUnlock(DateTime lockTime, DateTime unlockTime)
+        {
+            lock (_eventTimesLock)
+            {
+                // Earlier unlocks started the same delay sooner, so they no longer need these times.
+                _eventTimes.RemoveAll(time => time < lockTime);
+                return _eventTimes.Exists(time => time <= unlockTime);
+            }
         }
 
         /// <summary>
